When the confirmation of one batch fails during an import run, the rest of the run is abandoned. Later batches are never sent, and the response counts of batches already handled are lost. The fragments left behind then wait until enough new arrivals come in.

A failed batch should cost only itself. The remaining batches should still be tried, unless the confirmer keeps failing, and callers should still get the first failure as an exception once the run ends. Work already done should stay in the statistics, along with how many batches failed and how many fragments were not processed. The next run should wait only for the minimum time between imports.

The import iterator sends one batch at a time to the confirmer, yields until the answer is queued, and then calls EndExecute on the dequeued result. No catch stands around that call, so an exception from it leaves the foreach at once. The finally block sets ImportsPending to zero, and the exception goes on to whoever drives the iterator. Batches that come after the failed one are never sent, although nothing about them is known to be wrong.

A second loss follows from where the response counts are merged. stats.ConfirmResponses.Add sits after the finally block, so it is reached only when every batch succeeds. FragmentsImported, by contrast, grows inside the loop. After a failed run the two figures disagree: fragments show as imported, but the stores, deletes and tentative stores behind them appear nowhere.

The third effect is in the throttle. A later run is skipped while the snapshot plus importTriggerCount exceeds the current arrivals count, and the snapshot is the count seen at the start of the last run that was not skipped. After a failure, that start count still includes the fragments the run got rid of before it broke. The remaining ones therefore wait not just for the trigger count of new fragments, but also for enough to replace the ones already moved or deleted.

Take 1200 arrivals, a batch limit of 500 and a trigger count of 50, with batches of 500, 500 and 200. Suppose the first batch is moved entirely into the store and the second fails. Under the present lines FragmentsImported rises by 500, ConfirmResponses gains nothing, and the last 200 are never asked about. With 700 fragments left, the next run needs a count of 1250, which means 550 further arrivals.

I want the same input to give a different picture. The second batch is recorded as failed, the third is sent, and if that is also stored, FragmentsImported rises by 700 and the 700 stores reach ConfirmResponses. One batch is counted as failed and 500 fragments as not processed. A count of 500 is then enough for the next run, provided the minimum time between imports has passed.

The narrowest place to catch is around EndExecute alone. C# does not allow a yield return inside a try block that has a catch clause, so I cannot wrap the whole loop body even if I wanted to; a try with only a finally may contain a yield, which is why the outer block can stay as it is. The limit suits me anyway. An exception while the answers are being carried out, in ConfirmFragmentResults, is a local problem and not a refusal from the confirmer, so it keeps ending the run immediately.

Simply continuing after every failure would be careless when the confirmer is down. With 5000 arrivals in batches of 500, ten requests might each have to time out in turn. I therefore stop after three failed batches in a row, and a batch that is handled resets that count. In this example the present code makes one request and gives up, while the new code makes three and gives up, leaving all 5000 counted as not processed. The limit is a private constant, because adding a constructor argument would burden callers with a choice they have no need to make.

Swallowing the failure would be the wrong trade. ContributionAgent calls ImportNewArrivals directly, and it probably relies on an exception to learn that an import went badly. So the run remembers the first failure and throws that same exception object after the loop. Callers get the type and message they get today, only later. Throwing a stored exception resets its stack trace, so I log each failure in full at the point where it is caught.

I considered collecting all failures into an aggregate exception. That would change the type callers see, and a handler written for a particular exception would stop matching. Retrying a failed batch within the same run is another option, but it adds waiting to a run that may be talking to a struggling server. The next run lists the arrivals again anyway, so leaving the batch where it is amounts to a retry with a natural pause.

The bookkeeping for one run goes into a small private class: fragments handled, batches failed, failures in a row and the first exception. Fragments left are then the arrivals count minus those in batches carried through. Computing it by subtraction covers three cases with one rule: a batch that failed, batches never sent because the run stopped, and a batch whose handling broke off part-way. In the last case some of its fragments may already be gone, so the public counter is documented as counting whole batches not carried through.

The merge of response counts moves into the finally block, next to the reset of ImportsPending. That way it happens on every exit, including an exception from ConfirmFragmentResults, whose increments up to that point describe work that really took place. The same block adds the unprocessed fragments to the statistics and sets the flag that the throttle reads. A failed batch also takes its size off ImportsPending, so the figure keeps falling steadily while the run goes on.

For the throttle I leave the time check alone and bypass only the growth check after an incomplete run. Bypassing both would let a frequent caller hammer a confirmer that has just failed. The consequence to accept is that during a long outage an attempt is made once per time window, where today the importer could stay quiet until more fragments arrive. If a run finds no arrivals the flag is cleared, since there is nothing left to pick up and the growth check should apply again.

Fragments whose move or delete fails are a different matter, and I leave their treatment alone. Their batch was confirmed and carried through, so it counts as handled, and FragmentsImported is still the batch size minus those failures. Letting them set the flag could cause a fresh run every window over one file that can never be moved. The two new figures are additions to Statistics and have to be copied in Clone, otherwise CurrentStatistics would always report them as zero.

Tests should drive a confirmer that fails on chosen batches. The main case is a middle batch failing: later batches are sent, the first exception comes out, and the snapshot carries the response counts of the handled batches. Others are three failures in a row ending the run, two failures followed by a success not ending it, and a run after a failure going ahead without new arrivals once the minimum time has passed but not before. A run without failures should log the same closing line and throw nothing. One point still has to be checked: that an exception raised inside the confirmer's iterator always surfaces at EndExecute, as one thrown from BeginExecute would still end the run.

@@ -3,8 +3,11 @@
  * with each one and then carrying out the answer. A run is throttled by elapsed time and by growth
  * in the arrivals count. It then lists the arrivals, splits them into batches sized by the
  * confirmer's limit, awaits each batch's confirmation and passes the results to
- * ConfirmFragmentResults, which deletes, keeps or moves each fragment. Counters are updated as
- * batches finish, response counts are merged in at the end, and readers get a clone.
+ * ConfirmFragmentResults, which deletes, keeps or moves each fragment. A batch whose confirmation
+ * fails stays in arrivals while the run goes on with the next one, until several fail in a row.
+ * The first failure is thrown once the run is over, and the next run is then held back by elapsed
+ * time only. Counters are updated as batches finish, response counts are merged in at the end, and
+ * readers get a clone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,18 @@
             public uint FragmentsImported { get; set; }
 
             /// <summary>
+            /// Count of batches, over all runs, whose confirmation failed.
+            /// </summary>
+            public uint BatchesFailed { get; set; }
+
+            /// <summary>
+            /// Count of fragments in batches that were not carried through, because the
+            /// confirmation failed, the batch was never sent or its handling broke off. A fragment
+            /// is counted again for each run that does not get to it.
+            /// </summary>
+            public uint FragmentsNotProcessed { get; set; }
+
+            /// <summary>
             /// This describes the response of individual fragment batch operations.
             /// </summary>
             public ConfirmResponseStatistics ConfirmResponses { get; private set; }
@@ -48,10 +63,68 @@
                     {
                         ImportsPending = ImportsPending,
                         FragmentsImported = FragmentsImported,
+                        BatchesFailed = BatchesFailed,
+                        FragmentsNotProcessed = FragmentsNotProcessed,
                         ConfirmResponses = ConfirmResponses.Clone()
                     };
             }
         }
+
+        /// <summary>
+        /// Keeps track of how the batches of a single import run have fared.
+        /// </summary>
+        private class ImportRun
+        {
+            private readonly int arrivalsCount;
+            private int fragmentsHandled;
+
+            public ImportRun(int arrivalsCount)
+            {
+                this.arrivalsCount = arrivalsCount;
+            }
+
+            public int BatchesFailed { get; private set; }
+
+            public int ConsecutiveBatchFailures { get; private set; }
+
+            /// <summary>
+            /// The failure reported to the caller once the run is over; null if no batch failed.
+            /// </summary>
+            public Exception FirstFailure { get; private set; }
+
+            /// <summary>
+            /// Fragments in batches that failed, were not sent or were not handled to the end.
+            /// </summary>
+            public int FragmentsLeft { get { return arrivalsCount - fragmentsHandled; } }
+
+            /// <summary>
+            /// True once so many batches have failed in a row that the confirmer is taken to be
+            /// unavailable.
+            /// </summary>
+            public bool ShouldStop { get { return ConsecutiveBatchFailures >= MaxConsecutiveBatchFailures; } }
+
+            public void BatchHandled(int fragmentCount)
+            {
+                fragmentsHandled += fragmentCount;
+                ConsecutiveBatchFailures = 0;
+            }
+
+            public void BatchFailed(Exception failure)
+            {
+                ++BatchesFailed;
+                ++ConsecutiveBatchFailures;
+
+                if (FirstFailure == null)
+                {
+                    FirstFailure = failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of batches in a row that may fail before the rest of the run is given up.
+        /// </summary>
+        private const int MaxConsecutiveBatchFailures = 3;
 
         private readonly FragmentFileStore fileStore;
         private readonly IFragmentConfirmer confirmer;
@@ -70,6 +143,12 @@
         private int arrivalStoreCountSnapshot;
 
         /// <summary>
+        /// Set when the last run left batches behind that were not carried through. The next run
+        /// then does not wait for new arrivals, only for the minimum time between imports.
+        /// </summary>
+        private bool lastRunIncomplete;
+
+        /// <summary>
         /// MinValue means no run has happened yet, which disables both throttling checks so the
         /// first run always proceeds.
         /// </summary>
@@ -107,7 +186,8 @@
 
         /// <summary>
         /// Imports all new fragments that have arrived.  A new arrival is defined as any fragment that exists
-        /// in the arrivals storage.
+        /// in the arrivals storage.  A batch whose confirmation fails does not stop the batches after it,
+        /// unless several fail in a row.  The first such failure is thrown once the run is over.
         /// </summary>
         public void ImportNewArrivals()
         {
@@ -121,9 +201,11 @@
             // A later run is skipped if too little time has passed or too few arrivals have been
             // added since the snapshot. Example: with a snapshot of 100 and a trigger count of 50,
             // a current count of 140 is skipped because 150 > 140, while a count of 150 proceeds.
+            // After an incomplete run the count is not checked, as the fragments left behind are
+            // reason enough to run again.
             if (this.lastImportTime != DateTime.MinValue &&
                 (DateTime.UtcNow - this.lastImportTime < this.minTimeBetweenImports ||
-                (this.arrivalStoreCountSnapshot + importTriggerCount > arrivalStoreCount)))
+                (!this.lastRunIncomplete && this.arrivalStoreCountSnapshot + importTriggerCount > arrivalStoreCount)))
             {
                 Log.DebugFormat("Skipping the fragment import. LastImport={0}, LastArrivalCount={1}, CurrentArrivalCount={2}", this.lastImportTime, this.arrivalStoreCountSnapshot, arrivalStoreCount);
                 yield break;
@@ -141,10 +223,13 @@
 
                 if (arrivalsCount == 0)
                 {
+                    // Nothing is left of an earlier incomplete run either.
+                    this.lastRunIncomplete = false;
                     Log.Info("no arrivals found");
                     yield break;
                 }
 
+                ImportRun run = new ImportRun(arrivalsCount);
                 ConfirmResponseStatistics confirmStats = new ConfirmResponseStatistics();
                 // Pending starts at the full arrivals count and drops by each batch's size as that
                 // batch finishes.
@@ -153,19 +238,41 @@
                 try
                 {
                     // Chunks are sized by the confirmer's batch size limit, and each chunk is
-                    // confirmed and handled before the next one is sent.
+                    // confirmed and handled, or has failed, before the next one is sent.
                     foreach (var fragIdChunk in arrivals.Split((int)confirmer.BatchSizeLimit))
                     {
                         // Split returns IEnumerable so need to convert to ICollection
                         List<FragmentId> fragIdList = new List<FragmentId>(fragIdChunk);
 
                         // The confirmer's iterator is started under outer, and this iterator
-                        // resumes when its result is queued. An exception from EndExecute ends the
-                        // loop, leaving later batches unconfirmed.
+                        // resumes when its result is queued. An exception from EndExecute costs
+                        // only this batch, whose fragments stay in arrivals for the next run.
                         yield return Async<Dictionary<FragmentId, FragmentConfirmResult>>
                             .BeginExecute(x => confirmer.ConfirmFragmentsAsync(x, fragIdList), outer, null);
-                        Dictionary<FragmentId, FragmentConfirmResult> confirmResults =
-                            Async<Dictionary<FragmentId, FragmentConfirmResult>>.EndExecute(outer.DequeueAsyncResult());
+                        Dictionary<FragmentId, FragmentConfirmResult> confirmResults;
+                        try
+                        {
+                            confirmResults =
+                                Async<Dictionary<FragmentId, FragmentConfirmResult>>.EndExecute(outer.DequeueAsyncResult());
+                        }
+                        catch (Exception ex)
+                        {
+                            run.BatchFailed(ex);
+                            ++stats.BatchesFailed;
+                            stats.ImportsPending -= (uint)fragIdList.Count;
+
+                            // Logged in full here, since throwing it again later resets its
+                            // stack trace.
+                            Log.Error(string.Format("Failed to confirm a batch of {0} fragments, failures in a row: {1}",
+                                                    fragIdList.Count, run.ConsecutiveBatchFailures), ex);
+
+                            if (run.ShouldStop)
+                            {
+                                break;
+                            }
+
+                            continue;
+                        }
 
                         // Every fragment in the batch that was not a failure counts as imported,
                         // including tentative stores, unrecognised instructions and fragments with
@@ -174,18 +281,33 @@
                         int failures = ConfirmFragmentResults(confirmResults, confirmStats);
                         stats.FragmentsImported += (uint)(fragIdList.Count - failures);
                         stats.ImportsPending -= (uint)fragIdList.Count;
+                        run.BatchHandled(fragIdList.Count);
                     }
                 }
                 finally
                 {
                     // Clearing pending in finally keeps the counter from sticking at a partial
-                    // value when a confirmation throws.
+                    // value when the run is cut short.
                     stats.ImportsPending = 0;
-                }
-
-                // Response counts are merged only after all batches succeed, so an exception
-                // discards the counts of batches already handled.
-                stats.ConfirmResponses.Add(confirmStats);
+
+                    // Response counts are merged here as well, so the counts of batches already
+                    // handled are kept however the run ends.
+                    stats.ConfirmResponses.Add(confirmStats);
+                    stats.FragmentsNotProcessed += (uint)run.FragmentsLeft;
+                    this.lastRunIncomplete = run.FragmentsLeft > 0;
+                }
+
+                if (run.FirstFailure != null)
+                {
+                    Log.WarnFormat("import incomplete, {0} of {1} arrivals not processed, failed batches: {2}.",
+                        run.FragmentsLeft.ToString("#,##0"),
+                        arrivalsCount.ToString("#,##0"),
+                        run.BatchesFailed.ToString("#,##0"));
+
+                    // The caller still learns of the failure, once the other batches have had
+                    // their turn.
+                    throw run.FirstFailure;
+                }
 
                 Log.InfoFormat("imported {0} new arrivals, tentative: {1}, stores: {2}, deletes: {3}.",
                     arrivalsCount.ToString("#,##0"),
